When a module sits in a slot it may not use, the violation lists every slot in that rack that would accept the module. It does not consider whether those slots are already taken, so a user can be sent to a slot that holds another module, or even back to the one the module is in now.

The list should name only allowed slots that are free in that rack. If none is free, it should show all allowed slots as it does today, so the user still knows where the module belongs. The text format and the order of the violation's values must stay the same.

When `AllowToSelectSlot` refuses a module's position, the rule asks `GetSlotAssignment` for the slots the module may use. For every one that also matches a slot of the rack structure, it appends `possibleSlotType.SlotName` plus a comma and a space to a `StringBuilder`. That string becomes the third value in `InvolvedObjects`, after the module and the name of the slot it occupies now. Nothing on that path asks whether a slot named there is empty.

The cause is that the list rests only on product data: what the module accepts and what the rack offers. Occupancy belongs to the device graph, and that knowledge never reaches the point where the names are collected. In a well-filled rack most of the names may therefore be useless as advice, because the user has to check each one against the configuration before finding a slot that can take the module.

Take a module in slot "1" that may use "2", "3" and "4", with another module plugged in "2" and nothing in "3" or "4". The present lines produce "2, 3, 4, ". With the new lines the occupied names are "1" and "2", so the result is "3, 4, ". If "3" and "4" are also taken, nothing is left after filtering, and the result is "2, 3, 4, " again, exactly the string given now.

That fallback matters. An empty suggestion would be worse than the present one, because it reads as though the rack had no suitable position at all. It also covers two modules that have to trade places: if each may use only the slot the other holds, neither has a free target, and both violations still name the right slot. Keeping the full list in that case leaves the user with the information needed to do the swap.

I exclude occupied slots instead of requiring a matching empty slot in the graph. The two sound equivalent but behave differently when a slot type exists in the rack structure and the graph has no corresponding `Slot` object. A rule that demanded a match would silently drop that position, whereas excluding only what is known to be taken keeps it on offer. The conservative direction is to remove a name only when a module is actually plugged there.

The match goes by name, comparing `Slot.Name` from the graph with `SlotName` from the slot assignment. The rule already puts both into the same violation, one as the current position and the other as the alternatives, so they are probably the same designations, but that still has to be checked against real product data. If they did differ for some rack, no allowed name would be found among the occupied ones and the list would simply be the one shown today. The comparison is ordinal and case-sensitive, which is the default for `HashSet<string>`.

Occupancy is collected once per rack, just before the loop over its slots, and passed into `CheckModuleSlotPosition`. Doing it per rack is essential, since slot names may well repeat between racks and a module in one rack must not block the same-named slot in another. Because the slots are now walked twice, I materialise the result of `GetSlots` with `ToList` so both passes see the same sequence. The extra pass costs one additional `GetModule` lookup per slot, which is small next to what the rule does with each plugged module.

The module being judged counts as an occupant too, and I leave it in deliberately. `AllowToSelectSlot` also receives the device graph, so it can probably refuse a slot for reasons beyond the plain assignment. In such a case the present list could include the very slot the module is sitting in. With its own slot among the occupied names, that suggestion disappears whenever there is a free alternative.

I considered adding the free slots as a fourth entry in `InvolvedObjects`, but whatever turns the violation into text would then have to learn about it before users gained anything. Narrowing the third value improves the message straight away and keeps the array at three entries in the same order. The trailing separator stays as well, since consumers may already expect it; only the choice of names differs. The filtering and formatting move into a small helper, so the check itself just gathers allowed names.

A test should pin the mixed case, where an occupied allowed slot vanishes and the free ones keep their order and trailing separator. It should also cover a rack in which all allowed slots are taken, expecting the complete list, and a device with two racks where the same slot name is occupied in only one. Finally, a module with no matching slot in the rack should still give an empty string, and two misplaced modules may both be pointed to the same free slot, since each violation is judged against the configuration as it stands.

@@ -45,7 +45,10 @@
 					continue;
 				}
 
-				var slots = deviceGraph.GetSlots(rack);
+				var slots = deviceGraph.GetSlots(rack).ToList();
+
+				// Slot names may repeat in other racks, so the occupancy is determined per rack.
+				var occupiedSlotNames = GetOccupiedSlotNames(slots, deviceGraph);
 
 				foreach (var currentSlot in slots)
 				{
@@ -57,7 +60,7 @@
 						continue;
 					}
 
-					CheckModuleSlotPosition(currentSlot, module, device, rackStructure, deviceGraph);
+					CheckModuleSlotPosition(currentSlot, module, device, rackStructure, occupiedSlotNames, deviceGraph);
 				}
 			}
 		}
@@ -69,9 +72,10 @@
 		/// <param name="module">The module.</param>
 		/// <param name="device">The device.</param>
 		/// <param name="rackStructure">The rack structure.</param>
+		/// <param name="occupiedSlotNames">The names of the slots in the rack that hold a module.</param>
 		/// <param name="deviceGraph">The device graph.</param>
 		/// <exception cref="Cyravex.Rule.RuleException">module is null</exception>
-		private void CheckModuleSlotPosition(Slot currentSlot, Module module, Device device, IEnumerable<SlotType> rackStructure, ISolutionGraph deviceGraph)
+		private void CheckModuleSlotPosition(Slot currentSlot, Module module, Device device, IEnumerable<SlotType> rackStructure, ICollection<string> occupiedSlotNames, ISolutionGraph deviceGraph)
 		{
 			// Callers already skip empty slots, so a null here means the caller broke that
 			// precondition.
@@ -83,7 +87,7 @@
 			if (!ProductService.AllowToSelectSlot(currentSlot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
 			{
 				var possibleSlots = ProductService.GetSlotAssignment(module.Mlfb);
-				var possibleSlotNames = new StringBuilder();
+				var allowedSlotNames = new List<string>();
 				if (possibleSlots != null)
 				{
 					var rackStructureSlots = rackStructure.ToList();
@@ -95,26 +99,59 @@
 
 						if (null != possibleSlot)
 						{
-							// Each name is followed by ", ", so a list of two slots reads "A, B, "
-							// with a trailing separator.
-							possibleSlotNames.Append(possibleSlotType.SlotName + ", ");
+							allowedSlotNames.Add(possibleSlotType.SlotName);
 						}
 					}
 				}
 
-				// The violation carries the module, the slot it sits in now and the allowed slot
+				// The violation carries the module, the slot it sits in now and the suggested slot
 				// names, in that order.
 				ConstraintViolations.Add(new Rule.RuleConstraintViolation
 					{
 						Object = device,
 						Rule = this,
-						InvolvedObjects = new object[] { module, currentSlot.Name, possibleSlotNames.ToString() }
+						InvolvedObjects = new object[] { module, currentSlot.Name, GetSuggestedSlotNames(allowedSlotNames, occupiedSlotNames) }
 					});
 
 				// Retracting the device keeps other rules from working on it once it is in error;
 				// the device graph itself stays.
 				FactLocator.Retract(device);
 			}
+		}
+
+		/// <summary>
+		/// Gets the names of the slots that hold a module.
+		/// </summary>
+		/// <param name="slots">The slots of one rack.</param>
+		/// <param name="deviceGraph">The device graph.</param>
+		/// <returns>The names of the occupied slots</returns>
+		private static HashSet<string> GetOccupiedSlotNames(IEnumerable<Slot> slots, ISolutionGraph deviceGraph)
+		{
+			return new HashSet<string>(slots.Where(slot => null != deviceGraph.GetModule(slot)).Select(slot => slot.Name));
+		}
+
+		/// <summary>
+		/// Gets the slot names to suggest for a misplaced module.
+		/// </summary>
+		/// <param name="allowedSlotNames">The names of the slots the module may use in the rack.</param>
+		/// <param name="occupiedSlotNames">The names of the slots in the rack that hold a module.</param>
+		/// <returns>The free allowed slots, or all allowed slots if none of them is free</returns>
+		private static string GetSuggestedSlotNames(List<string> allowedSlotNames, ICollection<string> occupiedSlotNames)
+		{
+			var freeSlotNames = allowedSlotNames.Where(slotName => !occupiedSlotNames.Contains(slotName)).ToList();
+
+			// With every allowed slot taken, the full list still tells where the module belongs.
+			var suggestedSlotNames = freeSlotNames.Any() ? freeSlotNames : allowedSlotNames;
+
+			// Each name is followed by ", ", so a list of two slots reads "A, B, "
+			// with a trailing separator.
+			var result = new StringBuilder();
+			foreach (var slotName in suggestedSlotNames)
+			{
+				result.Append(slotName + ", ");
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
